Tapping a boost near the 0°/360° point of the boost wheel can make the wheel spin almost a full turn the long way. After any tween that crosses that point, the next drag can also skip through several boosts at once. The wheel should take the short way round and keep its icons in step.

`CenterOnBoost` computes its delta as `rotatingWheel.eulerAngles.z - rotationForIndex`, a plain subtraction with no wrapping. Take a wheel with 8 anchors (45° per icon) sitting at 350°, and a tap that centers index 0 (target 0°). The delta is 350, so `TweenRotate(-350)` spins the wheel nearly a full turn. Meanwhile `CenterOnIcon` sizes the tween from the shortest difference (-10°), which gives the minimum 0.22 s. The long spin also drags `CheckForVisibleIconChanges` through about eight left shifts, so the whole carousel reshuffles. The method also reads world `eulerAngles`, while `Rotate`, `TweenRotate` and `CenterOnIcon` all work with `localEulerAngles`.

The second weakness is in `CheckForVisibleIconChanges`, which compares `_currentIndexRotation - actualRotation` directly. A tween can legitimately end at 360°, for example 350 plus 10. Afterwards `localEulerAngles` reads back near 0, but `_currentIndexRotation` is still near 360. On the next drag of 1°, deltaRotation is about 359. The loop then fires `UpdateVisibleBoosts(RIGHT_DIRECTION)` eight times until it falls within 22.5°, which jumps the visible boosts by eight.

`Rotate` already re-bases `_currentIndexRotation` whenever it wraps, but the tween path never does. Adding matching bookkeeping to the tween callbacks would fire on every update frame and be fragile. Making the comparison itself wrap-aware is simpler. `Mathf.DeltaAngle(actualRotation, _currentIndexRotation)` returns `_currentIndexRotation - actualRotation` folded into [-180, 180] for any magnitudes. The existing `Rotate` adjustments stay harmless with this. For centering I reuse the file's own `GetShortestAngleDiff`. One correction is enough there, because local z is in [0, 360) and `rotationForIndex` is between minus half an icon and under 360.

With these changes, the 350° to 0° example yields a delta of -10, so `TweenRotate(10)` moves under a quarter of an icon and triggers no shifts. A later 1° drag gives `DeltaAngle(1, 360)` of -1, so no shifts either. Per-frame drag and tween steps are far below 180°, so folding never misreads the direction. Tests should pin centering across the seam, including the half-icon offset used for even icon counts. They should also check that a drag after a tween ending at 360° shifts nothing.

@@ -610,7 +610,8 @@
     private void CenterOnBoost(int boostIndex, float rotationTimeS = 0)
     {
         float rotationForIndex = GetRotationForIndex(boostIndex);
-        float delta = rotatingWheel.eulerAngles.z - rotationForIndex;
+        // Take the shortest way round so the wheel never spins the long way across the 0/360 seam
+        float delta = GetShortestAngleDiff(rotatingWheel.localEulerAngles.z, rotationForIndex);
 
         if (rotationTimeS > 0)
         {
@@ -619,7 +620,7 @@
         else
         {
             Rotate(-delta);
-            _currentIndexRotation = rotatingWheel.eulerAngles.z;
+            _currentIndexRotation = rotatingWheel.localEulerAngles.z;
         }
     }
     
@@ -771,7 +772,9 @@
     /// <param name="actualRotation">Actual rotation.</param>
     private void CheckForVisibleIconChanges(float actualRotation)
     {
-        float deltaRotation = _currentIndexRotation - actualRotation;
+        // Compare angles modulo 360 so a rotation that crossed the 0/360 seam (e.g. a tween ending at 360
+        // while the wheel reads back 0) does not look like a whole turn and shift every icon
+        float deltaRotation = Mathf.DeltaAngle(actualRotation, _currentIndexRotation);
 
         while (Mathf.Abs(deltaRotation) > _degreesPerIcon / 2.0f)
         {
@@ -786,7 +789,7 @@
                 _currentIndexRotation += _degreesPerIcon;
             }
 
-            deltaRotation = _currentIndexRotation - actualRotation;
+            deltaRotation = Mathf.DeltaAngle(actualRotation, _currentIndexRotation);
         }
     }
 
